A series that never mentions column spacing or column width looks exactly like one that asks for zero: both values simply read 0. Someone who wants columns with no gap cannot reliably say so, because an explicit zero may be dropped from the serialized settings, and setting zero for the first time on an already rendered pivot view sends nothing. Please make an explicit zero count. It should always be serialized, and the first one assigned after rendering should be forwarded. A series that leaves either value unset should omit it from the serialized settings, so the chart can choose. Reading an unset value should still give 0.

ColumnSpacing and ColumnWidth are plain doubles whose backing properties have no initialiser, so both start at 0. They also carry no DefaultValue attribute, and the comment above ColumnSpacing says as much. That leaves the class with no way to tell "the page author wrote zero" from "the page author wrote nothing". For these two values the difference matters: a spacing of 0 is a perfectly sensible request for touching columns, while an unset width or spacing most naturally means that the chart should pick its own.

The ambiguity shows up in two places. The first is serialization. When a double property has no DefaultValue attribute, Json.NET treats 0 as its default. If the serializer ignores defaults, an explicit ColumnSpacing of 0 vanishes from the output. If it includes them, a series that never touched the property still writes 0 as though it had been asked for. I don't know which setting the pivot view uses, but each one gets one of the two cases wrong, so the remedy should not depend on the answer.

The second place is the setter. It only calls UpdateBindableProperties when the stored value differs from the new one. On a rendered view with ColumnWidth unset, assigning 0 compares 0 with 0, finds no difference and sends nothing. Assigning 0.5 in the same situation does send ".columnWidth" under the current prefix. So zero is the one first value that gets silently swallowed.

The missing piece of information is whether the property was ever assigned, so I record exactly that: a private boolean next to each backing property, raised at the end of the setter. Blazor only calls the setter for parameters the tag actually supplies, so a raised flag is a good stand-in for "the author wrote this". The setter condition then becomes "not assigned yet, or different", and the guard on BaseParent and IsRendered stays as it is.

For the output I use two Json.NET features that work together. A public parameterless ShouldSerializeColumnSpacing, and its ColumnWidth counterpart, is picked up by naming convention and decides whether the key is written at all. Setting DefaultValueHandling to Include on the JsonProperty attribute overrides the serializer-wide choice for that property, so an explicit 0 survives even where defaults are ignored. Neither is enough alone: the method cannot rescue a zero that default handling discards, and Include without the method would write a zero for every unset series.

The obvious alternative is to turn both parameters into nullable doubles. That expresses the idea neatly, but it changes the public type, and any code that reads ColumnWidth into a double would stop compiling. Another is a DefaultValue attribute with some other number, in the way MaxRadius-style settings declare theirs, but that would only move the ambiguity to a different number, and I would have to guess what the chart uses. Keeping double and tracking assignment avoids both problems, and an unset property still reads 0.

Take a series with no ColumnSpacing. Today it serializes as "columnSpacing": 0 when defaults are included and without the key when they are ignored; afterwards the key is absent in both situations. With ColumnSpacing set to 0, the present result is again 0 or no key depending on the setting, and afterwards it is always 0, or 0.0 in Json.NET's formatting of doubles. On a rendered view, a first assignment of 0 sends nothing today and sends one update with 0 afterwards. A second assignment of 0 sends nothing, since the flag is raised and the values match, so a parent that re-renders repeatedly does not cause a stream of updates.

There are a few edges to keep in mind. The backing properties are protected, so a derived class could write one directly without raising the flag; for that reason the ShouldSerialize methods also return true for any nonzero backing value, and such a class keeps its output. NaN still compares unequal to itself and so still sends on each assignment, as now. Nothing lowers the flag, so a value once assigned stays assigned, which is consistent with a double parameter having no "clear" value.

Two things follow outside the logic. The class summary says a setter sends only when the values differ, and that is no longer the whole truth for these two, so the summary needs to name the exception. The convention methods also have to be public for Json.NET to find them, so they become part of the visible surface. I still have to check that the pivot view serializes through an ordinary Json.NET contract resolver; a custom one could bypass the convention, though that is probably not the case given the attributes used here.

Tests should serialize a series under both Ignore and Include handling, checking that the unset keys are absent and that explicit zeros are present, for both properties. On a rendered view, one test should assign 0 twice to an unset property and expect exactly one update, and another should assign 0.5 twice and expect the same. A final check that a fresh series reads 0 for both protects existing readers.

@@ -22,6 +22,8 @@
     /// The setter first compares the old and new values, sends an update only when they differ and
     /// the pivot view is rendered, and then stores the new value whether or not it was sent. Each
     /// JsonProperty name is the camel-case key that also ends that parameter's update path.
+    /// ColumnSpacing and ColumnWidth differ in one respect: their first assignment counts as a
+    /// change even when it is zero, so that an explicit zero is told apart from an unset value.
     /// </summary>
     public class PivotViewPivotSeries : BaseComponent
     {
@@ -166,10 +168,13 @@
         protected double _cardinalSplineTension { get; set; } = 0.5;
         /// <summary>
         /// Unlike most parameters here, ColumnSpacing and ColumnWidth carry no DefaultValue
-        /// attribute, and their backing properties start at zero.
-        /// </summary>
-        [Parameter]
-        [JsonProperty("columnSpacing")]
+        /// attribute, and their backing properties start at zero. An unset value is left out of the
+        /// serialized settings so that the chart can choose its own, while an assigned value is
+        /// always written. Include keeps an explicit zero in the output even when the serializer
+        /// ignores default values.
+        /// </summary>
+        [Parameter]
+        [JsonProperty("columnSpacing", DefaultValueHandling = DefaultValueHandling.Include)]
         public double ColumnSpacing
         {
             get
@@ -178,7 +183,8 @@
             }
             set
             {
-                if (this._columnSpacing != value)
+                // The first assignment is always a change, even when it equals the initial zero.
+                if (!this.ColumnSpacingAssigned || this._columnSpacing != value)
                 {
                     if (BaseParent != null && BaseParent.IsRendered == true)
                     {
@@ -186,11 +192,24 @@
                     }
                 }
                 this._columnSpacing = value;
+                this.ColumnSpacingAssigned = true;
             }
         }
         protected double _columnSpacing { get; set; }
-        [Parameter]
-        [JsonProperty("columnWidth")]
+        /// <summary>
+        /// True once ColumnSpacing has been assigned any value, zero included. Nothing resets it.
+        /// </summary>
+        bool ColumnSpacingAssigned { get; set; }
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it whether to write ColumnSpacing. A
+        /// nonzero backing value is written even if a derived class stored it directly.
+        /// </summary>
+        public bool ShouldSerializeColumnSpacing()
+        {
+            return this.ColumnSpacingAssigned || this._columnSpacing != 0;
+        }
+        [Parameter]
+        [JsonProperty("columnWidth", DefaultValueHandling = DefaultValueHandling.Include)]
         public double ColumnWidth
         {
             get
@@ -199,7 +218,8 @@
             }
             set
             {
-                if (this._columnWidth != value)
+                // The first assignment is always a change, even when it equals the initial zero.
+                if (!this.ColumnWidthAssigned || this._columnWidth != value)
                 {
                     if (BaseParent != null && BaseParent.IsRendered == true)
                     {
@@ -207,9 +227,22 @@
                     }
                 }
                 this._columnWidth = value;
+                this.ColumnWidthAssigned = true;
             }
         }
         protected double _columnWidth { get; set; }
+        /// <summary>
+        /// True once ColumnWidth has been assigned any value, zero included. Nothing resets it.
+        /// </summary>
+        bool ColumnWidthAssigned { get; set; }
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it whether to write ColumnWidth. A
+        /// nonzero backing value is written even if a derived class stored it directly.
+        /// </summary>
+        public bool ShouldSerializeColumnWidth()
+        {
+            return this.ColumnWidthAssigned || this._columnWidth != 0;
+        }
         [Parameter]
         [JsonProperty("cornerRadius")]
         [System.ComponentModel.DefaultValue(null)]
